When a design has frequency plan inputs and outputs but every clock input is disabled, the check only says that at least one enabled clock input must be defined. It does not say which inputs the user could enable. If the check runs with incomplete data entry ignored, the problem disappears from the result and calling code has no direct way to ask about it.

Keep the existing sentence at the start of the error and follow it with the inputs to choose from, identifying unnamed ones by position. Let calling code get the condition and the same text without running the check. When the error is raised must not change.

The list's Check starts from the base result and then walks through three nested conditions. The design must not report Has_No_Freq_Plan_Inputs_And_Outputs, Num_Enabled must be 0, and ignore_incomplete_data_entry must be false. Only then does it add an error tagged PlanCalc.With_Fpfds with the fixed text "You must define at least 1 enabled clock input." The rule itself looks right to me. What falls short is how little of it gets out of this method.

The first shortfall is the message. Each entry receives a Name in its constructor, so the list holds exactly the words a user would recognise, yet the error uses none of them. Someone reading it learns that an input is needed but not what the candidates are called. The second is that the condition exists only as nested ifs inside Check. With the flag set to true, the method returns the base result with nothing added, so a caller that tolerates incomplete entry cannot tell a finished list from one with every input disabled, unless it repeats the same two tests itself.

I want the condition to live in one public method on the list, Needs_Enabled_Input, which answers from the design and Num_Enabled and knows nothing about the flag. Check then combines that answer with the flag. The flag is about whether to report, not about whether the design is incomplete, and keeping the two apart is what lets a tolerant caller ask the question. The order of evaluation stays as it is today: the plan test comes first, Num_Enabled is read only if that test passes, and the flag is consulted last.

The alternative the code suggests is to stay inside Check and add some softer kind of issue when the flag is true. I decide against it. The only call I have to go on here is Add_Error, and a caller passing true expects silence on this point. Any extra issue in that result would change what such callers get today. SiMock2Config overrides Check with the same flag, and it probably folds this list's result into its own, so noise added here could surface further up.

For the text I add Missing_Enabled_Input_Text, which Check uses for its error and which callers can read directly. It returns an empty string when nothing is missing, so a status line can show it without asking first. When an input is needed it begins with the present sentence, character for character, and then appends the candidates. Keeping that sentence in front matters because something else may look for it. An exact comparison of the whole message would no longer match, though, and it still has to be checked whether one exists anywhere in the program.

Take a design with plan inputs and outputs and two disabled inputs named IN0 and IN1. Under the present lines, Check(false) adds "You must define at least 1 enabled clock input." Under the new ones it adds "You must define at least 1 enabled clock input. Inputs to choose from: IN0, IN1." With Check(true) neither version adds anything, but Needs_Enabled_Input returns true and the text method returns that same longer message. If IN1 is then enabled so that Num_Enabled is 1, no error is added, the query returns false and the text is empty.

Listing every entry, without filtering for the disabled ones, is deliberate. The candidates are only gathered when Num_Enabled is 0, and at that point each entry in the list is one that could be enabled. A filter would need a per-entry enabled flag and would change nothing in the outcome, so I leave it out and let the zero count carry the argument.

Names need one precaution. The constructor assigns whatever string it is given, so a null or blank name is possible, and joining it as it stands would leave a hole between commas. I put the fallback on the entry, in an internal Label_For_Message that takes a position: a usable name is trimmed and returned, and otherwise the result is "input " plus the position. With IN0 followed by an entry whose name is a single space, the tail reads "Inputs to choose from: IN0, input 2." The position counts from 1 over all entries, named or not, so it matches where the user finds the input in the list. Two entries sharing a name would appear twice under it, which is still truthful, and I see no need to police names here.

An empty list deserves its own thought, because a sentence ending in "Inputs to choose from: ." would be worse than what exists now. When no labels come back, the text stops after the original sentence, so the error there reads exactly as it does today.

To gather the labels I hand Items and a lambda for one item to A.UFL.WZ, the same shape of call the list's Write already makes. That avoids assuming anything new about the type of Items. It does rest on the lambda being run once per item, in list order, before the call returns. That is probably so, but it is worth confirming, since the positions are taken from the number of labels collected so far. The collection needs a generic list, so System.Collections.Generic has to be imported.

None of this should touch saved designs. The list class is marked Serializable, so I keep away from new fields on it or on the entry and compute everything when asked. Using methods for the query and the text also keeps them from looking like settings. The opening comment and the summary on Check describe the error, so both should mention the named inputs and where the text comes from.

Tests should pin the rule and the wording separately. For the rule, I would cover the flag both ways with no enabled input, one enabled input, and a design without plan inputs and outputs, comparing the query with whether Check adds the error. For the wording, I would assert the full message for two named inputs, a blank name in second place, and an empty list, plus the empty string when nothing is missing. A final case should confirm that the error from Check and the text method agree exactly.

@@ -1,10 +1,13 @@
 /*
  * Holds the SiMock2 clock input settings and the list that owns them. The list builds each entry
  * through Default. Its Check adds to the base checks an error for a design that has frequency plan
- * inputs and outputs but no enabled input. Its Write hands the entries to A.UFL.WZ together with a
+ * inputs and outputs but no enabled input, and that error names the inputs to choose from. The
+ * condition and its text can also be read from the list without running Check.
+ * The list's Write hands the entries to A.UFL.WZ together with a
  * lambda that calls Write on one entry, and that entry-level Write has an empty body.
  */
 using System;
+using System.Collections.Generic;
 
 using Com.ValmeRix.Timing.ApiDef;
 
@@ -54,6 +57,19 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Text that identifies this input in a message: the trimmed Name, or "input N" with the
+        /// given 1-based position when Name is null or blank.
+        /// </summary>
+        internal STR Label_For_Message(int position)
+        {
+            if (STR.IsNullOrWhiteSpace(Name))
+            {
+                return "input " + position;
+            }
+            return Name.Trim();
+        }
+
         public void Write(SiMock2EasyDUT edut)
         {
             // supports no DUT I/O for clock inputs
@@ -80,26 +96,28 @@
         }
 
         /// <summary>
+        /// True when the design has plan inputs and outputs but no input is enabled. Unlike the
+        /// error from Check, this answer does not depend on ignoring incomplete data entry.
+        /// </summary>
+        public bool Needs_Enabled_Input()
+        {
+            return !Design.Has_No_Freq_Plan_Inputs_And_Outputs && Num_Enabled == 0;
+        }
+
+        /// <summary>
         /// Starts from the base result and adds one error only when three conditions hold: the
         /// design has plan inputs and outputs, no input is enabled, and the flag is false. For
         /// example, two disabled inputs with ignore_incomplete_data_entry false give the error, and
-        /// with true they give none.
+        /// with true they give none. The error text comes from Missing_Enabled_Input_Text.
         /// </summary>
         public override DesignCheckResult Check(bool ignore_incomplete_data_entry)
         {
             DesignCheckResult issues = base.Check(ignore_incomplete_data_entry);
 
-            if (!Design.Has_No_Freq_Plan_Inputs_And_Outputs)
+            if (Needs_Enabled_Input() && !ignore_incomplete_data_entry)
             {
-                if (Num_Enabled == 0)
-                {
-                    if (!ignore_incomplete_data_entry)
-                    {
-                        // The issue is tagged PlanCalc.With_Fpfds, and the returned issue object
-                        // is not used further.
-                        DesignCheckIssue issue = issues.Add_Error(PlanCalc.With_Fpfds, "You must define at least 1 enabled clock input.");
-                    }
-                }
+                // The issue is tagged PlanCalc.With_Fpfds, and the returned issue object is ignored.
+                issues.Add_Error(PlanCalc.With_Fpfds, Missing_Enabled_Input_Text());
             }
             return issues;
         }
@@ -109,5 +127,36 @@
             // Passes Items and a lambda that calls Write on one item to A.UFL.WZ.
             A.UFL.WZ(Items, idx => { idx.Write(edut); });
         }
+
+        /// <summary>
+        /// The message for a missing enabled input, or an empty string when Needs_Enabled_Input is
+        /// false. With IN0 and IN1 both disabled it ends in "Inputs to choose from: IN0, IN1."
+        /// </summary>
+        public STR Missing_Enabled_Input_Text()
+        {
+            if (!Needs_Enabled_Input())
+            {
+                return "";
+            }
+
+            STR text = "You must define at least 1 enabled clock input.";
+            List<STR> labels = Input_Labels();
+            if (labels.Count > 0)
+            {
+                text += " Inputs to choose from: " + STR.Join(", ", labels) + ".";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Collects one label per entry, named or not.
+        /// </summary>
+        private List<STR> Input_Labels()
+        {
+            List<STR> labels = new List<STR>();
+            // The number of labels so far plus one is the 1-based position of the current entry.
+            A.UFL.WZ(Items, idx => { labels.Add(idx.Label_For_Message(labels.Count + 1)); });
+            return labels;
+        }
     }
 }
